After a device search ends, the caller of UpdateAsync cannot tell why. The same callback runs whether discovery finished or broke down, so an empty result group may mean that no devices exist or that the search never worked. Let callers find out how the latest search stands: not started, running, completed, cancelled through the caller's token, or failed, and for a failure which exception caused it. This must be settled before the callback runs. A superseded search must not overwrite the state of a newer one. When the callback runs must not change.

UpdateAsync subscribes to the discovery with three handlers: one that adds valid devices to SearchResultGroup, one for errors and one for completion. The last two do exactly the same thing, which is to invoke OnCompleted. The error handler receives the exception as ex and drops it. The comment above the subscription even admits that the callback cannot tell failure from normal completion, so the gap is known and sits in this one method.

The consequence matters to whoever presents the result. DeviceDatas is cleared at the start of every search, so a discovery that breaks down before it finds anything leaves an empty group, and so does a healthy discovery on a network with no suitable devices. The add-device window's view model creates a GroupGetterForSearch for itself, and it probably wants to say different things in those two cases, but nothing it can read from this class separates them.

The obvious route would be to pass the outcome to the callback, for instance by making OnCompleted an Action that takes an argument. I rule that out because the class implements IGroupGetter, and UpdateAsync is most likely part of that contract; changing its signature would reach into other files and break callers that pass a plain Action. Rethrowing from the awaited task does not work either, since that task ends once the subscription is set up and the discovery error usually comes later. State on the getter that is readable from inside the callback fits what callers already do: they wait for OnCompleted and then look at the object.

So I add a read-only Outcome property with the values NotStarted, Running, Completed, Canceled and Failed, and a SearchError property holding the exception. The enum is nested and named OutcomeType, in the same manner as Group.CategoryType. Both handlers record the result first and only then invoke OnCompleted, so a callback for the latest search always reads a finished state.

Cancellation deserves its own value. A caller who cancels a search should not be told that it failed, yet a cancelled discovery may well surface as an exception in the error handler, or may simply stop and complete. I therefore decide on the caller's token and not on the exception type: if the token has been cancelled by the time the search ends, the outcome is Canceled on either path and SearchError stays null. An OperationCanceledException that arrives while the caller's token is untouched, say from some internal timeout, counts as a failure, which is right because the caller never asked to stop. With a null token the default token is used, so Canceled can never appear.

Two inputs show the difference. Take UpdateAsync with a null token and a discovery that throws an InvalidOperationException before any device arrives. Today the callback runs, DeviceDatas is empty and the exception is gone. With the new lines the callback still runs once and the list is still empty, but Outcome is Failed and SearchError is that InvalidOperationException. Now take a token that is cancelled midway, with two valid devices already added. Today that looks the same as a full search that found two devices; afterwards Outcome reads Canceled, SearchError is null and the two devices remain in the group.

Overlapping searches need care, because nothing stops a second UpdateAsync while the first subscription is alive. Without protection the old search could end last and stamp its result over the new one. Each search therefore gets a number when it begins, and an ending is recorded only if its number is still the current one. The superseded search still invokes its own callback as it does now, and its devices are still added; during that callback Outcome describes the newer search and may well read Running. I state this in the property's comment.

The empty catch around the setup is the remaining way a search can end. If clearing the group or subscribing throws, the exception is swallowed and OnCompleted is not run by that block. I keep both facts, since callers may depend on them, but the state must not hang at Running, so the catch records the failure as well. There is one trap: a callback that throws while Subscribe delivers synchronously could land in the same catch after the search has already ended properly. Recording an ending only while Outcome is Running keeps the first result in place.

The handlers probably run on worker threads while a new search can begin elsewhere, so beginning and ending take the same lock. The callback is invoked outside that lock, which lets it start another search freely. The file's header comment and the comments on UpdateAsync also have to describe the new state, and the remark that the callback cannot tell the two endings apart has to go.

Tests should pin down NotStarted on a new getter, Running straight after UpdateAsync is called, and each ending as read from inside the callback. They should also check that a fresh search clears the previous SearchError, and that a late ending from an older search leaves the newer state alone. Because UpdateAsync creates DiscoveryDevices directly, driving those endings deterministically probably needs a substitute for the discovery beneath it, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Fills a single search-result group with devices found by network discovery. UpdateAsync empties
  * the group, starts a discovery through DiscoveryDevices and subscribes to it. Devices are added
- * as they arrive, and the caller's callback runs when discovery completes or fails.
+ * as they arrive, and the caller's callback runs when discovery completes or fails. Outcome tells
+ * the caller how the search ended.
  */
 using Reactive.Bindings;
 using System;
@@ -28,6 +29,29 @@
         /// </summary>
         Group SearchResultGroup = new Group() { Category = Group.CategoryType.SearchResult };
 
+        public enum OutcomeType
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Canceled,
+            Failed,
+        }
+
+        /// <summary>
+        /// State of the most recently started search. If searches overlap, the callback of an older
+        /// one sees the state of the newer one here.
+        /// </summary>
+        public OutcomeType Outcome { get; private set; } = OutcomeType.NotStarted;
+
+        /// <summary>
+        /// The exception that ended the search when Outcome is Failed, otherwise null.
+        /// </summary>
+        public Exception SearchError { get; private set; }
+
+        private readonly object _outcomeLock = new object();
+        private int _currentSearchNumber = 0;
+
         public GroupGetterForSearch()
         {
             GroupList.Add(SearchResultGroup);
@@ -36,28 +60,72 @@
         /// <summary>
         /// The awaited task ends once the subscription is set up, not when discovery ends, so
         /// callers must rely on OnCompleted. A null token becomes CancellationToken.None, which
-        /// cannot cancel the search.
+        /// cannot cancel the search. Outcome and SearchError are set before OnCompleted runs.
         /// </summary>
         public async Task UpdateAsync(Action OnCompleted, CancellationToken? token = null)
         {
+            var cancelToken = token.GetValueOrDefault();
+            var searchNumber = BeginSearch();
             try
             {
                 await Task.Run(() =>
                 {
                     SearchResultGroup.DeviceDatas.Clear();
-                    // A discovery error also ends in OnCompleted, so the callback cannot tell
-                    // failure from normal completion.
-                    new DiscoveryDevices().Search(token.GetValueOrDefault()).Subscribe(deviceData =>
+                    // A discovery error also ends in OnCompleted; the callback can read Outcome to
+                    // tell failure from normal completion.
+                    new DiscoveryDevices().Search(cancelToken).Subscribe(deviceData =>
                     {
                         if (deviceData.IsValidForMdt())
                         {
                             SearchResultGroup.DeviceDatas.Add(deviceData);
                         }
-                    }, ex => OnCompleted?.Invoke(), () => OnCompleted?.Invoke());
+                    }, ex =>
+                    {
+                        EndSearch(searchNumber, cancelToken, ex);
+                        OnCompleted?.Invoke();
+                    }, () =>
+                    {
+                        EndSearch(searchNumber, cancelToken, null);
+                        OnCompleted?.Invoke();
+                    });
                 }).ConfigureAwait(true);
             }
-            catch
+            catch (Exception ex)
             {
+                // OnCompleted is not called from here, but Outcome must not stay at Running.
+                EndSearch(searchNumber, cancelToken, ex);
+            }
+        }
+
+        private int BeginSearch()
+        {
+            lock (_outcomeLock)
+            {
+                SearchError = null;
+                Outcome = OutcomeType.Running;
+                return ++_currentSearchNumber;
+            }
+        }
+
+        /// <summary>
+        /// Records how a search ended. Only the first ending of the current search counts.
+        /// </summary>
+        private void EndSearch(int searchNumber, CancellationToken cancelToken, Exception error)
+        {
+            lock (_outcomeLock)
+            {
+                if (searchNumber != _currentSearchNumber || Outcome != OutcomeType.Running)
+                {
+                    return;
+                }
+
+                if (cancelToken.IsCancellationRequested)
+                {
+                    Outcome = OutcomeType.Canceled;
+                    return;
+                }
+                SearchError = error;
+                Outcome = error == null ? OutcomeType.Completed : OutcomeType.Failed;
             }
         }
 
